The spawn setup in GameScreen repeats the same Player construction four times, once per ID, differing only in spawn point and keys. Changing a control or adding a spawn slot means editing one long line inside a switch and getting the argument order right again. The spawn data per ID should live in one readable place. Which players are created, and their positions, keys and IDs, must not change.

At present `Init` walks `playerIDs` and, through a `switch` with cases 1 to 4, holds four separate calls to the `Player` constructor. Each call has the same shape: a spawn `Vector3`, six `Keys` values and the literal ID, which always equals the value being switched on. The only real differences between the cases are data: the position and the key set. Any other ID matches no case, so no player is created for it, while `howManyalive` still counts it. The duplication makes the per-ID data hard to compare and easy to get wrong. A swapped key or a mismatched literal ID would look no different from the lines next to it.

I plan to pull the data out into two static readonly tables next to the other fields: `spawnPositions`, with one `Vector3` per ID, and `spawnKeys`, with one six-element `Keys` array per ID. Index 0 belongs to ID 1 in both. The loop body then shrinks to a single bounds check and a single constructor call. The call indexes both tables with `player - 1` and passes `player` as the ID, just as the old literals did. I prefer this to moving the `switch` into a helper method, which would only relocate the repetition. A dictionary keyed by ID would also work, but it is heavier than needed for dense IDs starting at 1. `Vector3` is a struct, so each player gets its own copy of its spawn point and nothing is shared through the static table. The key arrays are only read element by element.

The bounds check, `player >= 1 && player <= spawnPositions.Length`, reproduces the old behaviour exactly. IDs 1 to 4 create players, and 0, negative values or 5 and above create none. The comment about uncounted IDs still holds, but it now has to refer to the tables rather than a hard-coded range, so I update it. The two tables must stay the same length. With four entries each, that is easy to see, and the "Spawn Platz" comments move along with the positions. Players are still added in the order of `playerIDs`, which matters because other code indexes `GameScreen.playerList[playerID-1]`. A round test already asserts that IDs `{1, 2}` give a `playerList` with IDs 1 and 2 in that order.

For example, with `playerIDs` = [2, 4] the old code enters case 2 and case 4. It creates a player at (0.87, 0.2, -4.87) with I, K, J, L, RightAlt, O and ID 2, then one at (0.8, 0.2, -5.8) with the NumPad5, NumPad2, NumPad1, NumPad3, Enter, NumPad4 keys and ID 4. The new code reads index 1 and index 3 of the tables and produces the same two players with the same arguments. With [1, 7], both versions create only player 1, and `howManyalive` stays 2 in both.

A test should pin down that every ID from 1 to 4 produces a player with the expected ID, position and keys. It should also check that an out-of-range ID adds nothing to `playerList`.

@@ -36,6 +36,24 @@
 
         private List<int> playerIDs = new List<int>();
         private List<uint> winningOrder = new List<uint>(); 
+
+        // Spawn point and controls per player ID; index 0 belongs to ID 1. Both tables must have
+        // the same length. Keys are listed in the order the Player constructor takes them.
+        private static readonly Vector3[] spawnPositions =
+        {
+            new Vector3(-0.15f, 0.2f, -5.85f),  // Spawn Platz 1
+            new Vector3(0.87f, 0.2f, -4.87f),   // Spawn Platz 2
+            new Vector3(-0.16f, 0.2f, -4.83f),  // Spawn Platz 3
+            new Vector3(0.8f, 0.2f, -5.8f)      // Spawn Platz 4
+        };
+
+        private static readonly Keys[][] spawnKeys =
+        {
+            new[] { Keys.W, Keys.S, Keys.A, Keys.D, Keys.Space, Keys.E },
+            new[] { Keys.I, Keys.K, Keys.J, Keys.L, Keys.RightAlt, Keys.O },
+            new[] { Keys.T, Keys.G, Keys.F, Keys.H, Keys.PageDown, Keys.PageUp },
+            new[] { Keys.NumPad5, Keys.NumPad2, Keys.NumPad1, Keys.NumPad3, Keys.Enter, Keys.NumPad4 }
+        };
         
 
         public GameScreen(List<int> playerIDs)
@@ -55,22 +73,12 @@
             // Player Spawning Position
             foreach(var player in playerIDs)
             {
-                // Only IDs 1 to 4 create a player; any other ID is still counted in howManyalive
-                // but gets no player.
-                switch (player)
-                {
-                    case 1:
-                        playerList.Add(new Player(new Vector3(-0.15f, 0.2f, -5.85f), Keys.W, Keys.S, Keys.A, Keys.D, Keys.Space, Keys.E, 1));  // Spawn Platz 1
-                        break; 
-                    case 2:
-                        playerList.Add(new Player(new Vector3(0.87f, 0.2f, -4.87f), Keys.I, Keys.K, Keys.J, Keys.L, Keys.RightAlt, Keys.O, 2));  // Spawn Platz 2
-                        break; 
-                    case 3:
-                        playerList.Add(new Player(new Vector3(-0.16f, 0.2f, -4.83f), Keys.T, Keys.G, Keys.F, Keys.H, Keys.PageDown, Keys.PageUp, 3));  // Spawn Platz 3
-                        break; 
-                    case 4:
-                        playerList.Add(new Player(new Vector3(0.8f, 0.2f, -5.8f), Keys.NumPad5, Keys.NumPad2, Keys.NumPad1, Keys.NumPad3, Keys.Enter, Keys.NumPad4, 4));  // Spawn Platz 4
-                        break; 
+                // Only IDs with an entry in the spawn tables (1 to 4) create a player; any other ID
+                // is still counted in howManyalive but gets no player.
+                if (player >= 1 && player <= spawnPositions.Length)
+                {
+                    Keys[] keys = spawnKeys[player - 1];
+                    playerList.Add(new Player(spawnPositions[player - 1], keys[0], keys[1], keys[2], keys[3], keys[4], keys[5], player));
                 }
             }
 
